The box queries do not look at the space the BoxCollider occupies. They ignore its centre and size, treat a rotated box as if it were unrotated, and the check for one player measures a box under a scaled parent differently from the query that lists players. A zone can therefore miss players standing in it, or count players outside it.

Make every box query cover the volume the collider really fills, including mirrored scales, and make the two player queries always agree. Results for an unrotated, unparented box of default centre and size should stay as they are.

GetObjectsInBox takes a BoxCollider but uses it only as a handle to a transform. It passes the transform's position as the centre and half of lossyScale as the half extents to Physics.OverlapBox, and gives no orientation, so the query is aligned to the world axes. The comment above the call says as much. That is only right when the collider has centre zero, size one and no rotation. Anyone who shapes a zone with the collider's own fields, or turns it to fit a corridor, gets a query over a different region from the one the collider fills.

PlayerIsInBox has the same fault and a further one. It makes its own OverlapBox call, with localScale where the other method has lossyScale. Under a parent whose scale is not one, the two measure different boxes, so GetPlayersInBox can return a player whom PlayerIsInBox denies for the same collider. It also creates a list called objects that nothing in the method uses, which suggests the body was copied from the list query and then drifted.

Two examples show the effect. Take a collider at the origin with scale one, centre (0, 2, 0) and size (10, 4, 2). The present call searches around (0, 0, 0) with half extents of 0.5 on each axis, so a player whose only collider is a sphere of radius 0.5 at (4, 2, 0) is missed. The corrected query is centred at (0, 2, 0) with half extents (5, 2, 1), and finds that player. Now take a default collider with local scale one, centred on a parent of scale four. GetObjectsInBox uses half extents of 2 while PlayerIsInBox uses 0.5, so a sphere of radius 0.4 sitting 1.5 units out along x is in the list but fails the single check. Afterwards both use 2 and both find it.

The values needed are all on the collider and its transform. TransformPoint applied to box.center gives the world centre and takes position, rotation and scale into account. The half extents are box.size multiplied per axis by lossyScale and halved, and the transform's rotation is the orientation. I put this in OverlapBoxCollider, with the extents in GetWorldHalfExtents, so that the meaning of the box is written down in one place and GetObjectsInBox keeps only the work of gathering distinct components.

The tempting shortcut is box.bounds, which already includes centre and size. I don't want it, because those bounds are aligned to the world axes: for a box turned by 45 degrees they enclose far more than the box, which swaps one wrong region for another. They are also empty while the collider is disabled or its object inactive, whereas the present queries work from the transform and do not care about that state. Reading center and size keeps that property, so a collider switched off and used purely as a marker still works.

For PlayerIsInBox I could point its loop at the shared overlap, but that would leave two loops that must keep matching. Asking GetPlayersInBox whether its list contains the player gives the same answer, since both look for a Player through GetComponentInParent, and it makes disagreement impossible. The cost is going through all the hits instead of stopping at the first match, which is small for one zone. The check on player stays in front, so a missing or destroyed player still yields false, now without running a query at all.

Mirrored objects need care. A negative scale on an axis makes the product negative, and a negative half extent does not describe a box, so I take the absolute value per axis. The centre must not be treated that way: TransformPoint has to keep the sign, because mirroring really does move an offset centre to the other side. One limit remains. When a rotated child sits under a parent with uneven scale, lossyScale is only an approximation, because the true shape is skewed and no oriented box matches it exactly. I accept that.

For an unrotated, unparented box with centre zero and size one, the new centre, extents and orientation reduce to what is passed today, provided the scale is positive. Other zones will change, which is the point, but any level object that was tuned around the old behaviour still has to be checked. Explosion calls CanSee, which is a separate query and is not touched by this.

Tests should pin down an offset and resized collider, a box turned 90 degrees about the vertical with uneven sides, a child under a scaled parent where both player queries must agree, and a mirrored box with an offset centre. A default box should be asserted too, to hold the existing result, along with a player with several colliders appearing once and a missing player giving false.

@@ -1,7 +1,7 @@
 /*
  * Provides static physics queries. Line of sight and ground position are found by raycasting
- * against the Terrain and Map layers. Other methods gather components whose colliders overlap a
- * box built from a BoxCollider's transform.
+ * against the Terrain and Map layers. Other methods gather components whose colliders overlap the
+ * volume that a BoxCollider fills in the world, with its centre, size, rotation and scale applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,7 @@
 
 	public static List<T> GetObjectsInBox<T>(BoxCollider box) where T : UnityEngine.Object
 	{
-		// The box comes from the transform alone: centred at its position, with half extents of
-		// half its lossy scale and no rotation. The collider's own centre and size are not used.
-		Collider[] hitColliders = Physics.OverlapBox(box.transform.position, box.transform.lossyScale / 2.0f);
+		Collider[] hitColliders = OverlapBoxCollider(box);
 
 		List<T> objects = new List<T>();
 		for (int i = 0; i < hitColliders.Length; i++)
@@ -41,6 +39,33 @@
 		return objects;
 	}
 
+	// Finds the colliders that overlap the volume the box fills in the world. Only the collider's
+	// centre and size and its transform are read, so a disabled box can still be queried; its
+	// bounds would be empty then, and too large for a rotated box.
+	private static Collider[] OverlapBoxCollider(BoxCollider box)
+	{
+		Transform boxTransform = box.transform;
+
+		// TransformPoint applies scale, rotation and position, so an offset centre ends up where
+		// the collider really is, also when the object is mirrored.
+		Vector3 centre = boxTransform.TransformPoint(box.center);
+
+		return Physics.OverlapBox(centre, GetWorldHalfExtents(box), boxTransform.rotation);
+	}
+
+	// Half the size of the box along its own axes, in world units. The lossy scale includes the
+	// parents' scale; it is approximate for a rotated child of an unevenly scaled parent.
+	private static Vector3 GetWorldHalfExtents(BoxCollider box)
+	{
+		Vector3 halfExtents = Vector3.Scale(box.size, box.transform.lossyScale) / 2.0f;
+
+		// A mirrored object has a negative scale, but extents are lengths and must not be negative.
+		return new Vector3(
+			Mathf.Abs(halfExtents.x),
+			Mathf.Abs(halfExtents.y),
+			Mathf.Abs(halfExtents.z));
+	}
+
     internal static float DragMultiplier(Rigidbody rigidbody)
     {
         // For example, drag 0.8 gives 0.1, which is clamped to 0.15; drag 4 gives 0.5; any drag of
@@ -48,6 +73,7 @@
         return Mathf.Clamp(rigidbody.drag / 8f, 0.15f, 1f);
     }
 
+    // PlayerIsInBox answers from this list, so the two always agree about a box.
     public static List<Player> GetPlayersInBox(BoxCollider box)
 	{
 		return GetObjectsInBox<Player>(box);
@@ -55,17 +81,8 @@
 
 	public static bool PlayerIsInBox(Player player, BoxCollider box)
 	{
-		List<Player> objects = new List<Player>();
-		Collider[] hitColliders = Physics.OverlapBox(box.transform.position, box.transform.localScale / 2.0f);
-		for (int i = 0; i < hitColliders.Length; i++)
-		{
-			if (player && hitColliders[i].GetComponentInParent<Player>() == player)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// A missing or destroyed player is in no box.
+		return player && GetPlayersInBox(box).Contains(player);
 	}
 	internal static Vector3 GetGroundPos(Vector3 pos)
 	{
